Simplify the receive path in UdpReceiver. Every datagram is currently formatted into a hex trace string that is then thrown away, so large packets cost work for nothing. The receive loop mixes waiting for the abort signal with draining the socket, several levels deep, and both events repeat the same copy-and-null-check code before raising. We want the useless work gone, the repetition removed and the loop easy to follow. Nothing may change for users of the class: same 500 ms polling, same events on the same thread, same error text, and raising without subscribers stays harmless.

Following one packet through the present code, I see more steps than the job needs. The thread waits on `_abortEvent`, checks `udpClient.Available`, receives a byte array, hands it to `TraceBytes`, then hands it to `HandleReceivedBytes`, which asks the parser and raises `CmdReceived`. Of those steps, `TraceBytes` achieves nothing: it fills the local `traceBuffer` and returns without writing it anywhere. The name promises a trace, but no output ever leaves the method.

That dead step is not free either. The string grows by concatenation inside a `foreach`, so each byte copies everything built so far. A two-byte packet 0x01 0xff produces the prefix followed by " 0x01 0xff", 32 characters in all, and drops it. A 1000-byte packet ends with a string of 5022 characters after 1000 concatenations, having copied about two and a half million characters on the way. With the step gone, both packets go straight to `Parser.Parse`, and the result is the same because nothing could observe the string.

I considered making the trace real by sending it to `System.Diagnostics`. That would be a new feature with visible output for every packet, and this is meant to be a simplification. If someone wants packet tracing later, it should be added deliberately, with a way to turn it off. Formatting a byte array has no side effect, so dropping the call cannot alter what the parser sees.

The second awkwardness is the loop itself. `while (true)` with a `break` as its first action is simply a loop conditioned on the wait, so `while (!this._abortEvent.WaitOne(500))` says the same thing directly. The order matters and is kept: the wait comes before the first look at the socket, exactly as now. If the signal is set when the wait begins, the loop ends without reading anything; if 500 ms pass without a signal, `WaitOne` returns false and the pending packets are read. The existing comment about the polling delay stays true, so I only move it above the loop.

The inner drain loop then deserves its own method. Inlining the parse and raise into the thread method would save a method but push the code one level further, inside a `using`, a `try` and two loops. Putting the drain and the handling together in `HandlePendingPackets` gives a cleaner split: the thread method owns the socket and the waiting, and the new method owns everything that happens to a packet. It takes over the role of `HandleReceivedBytes`, which would otherwise be left as a thin wrapper with a single caller in the loop.

Moving `rxEndPoint` into that method means a fresh endpoint per polling round instead of one for the life of the client. `UdpClient.Receive` uses the `ref` argument to report the sender and does not filter by the value passed in, and the code never reads the endpoint afterwards. So that shorter lifetime has no effect on which packets arrive. Exceptions also behave as before, because the new method is called inside the same `try`: a `SocketException` from `Receive` still reaches the `catch` that builds the "UdpReceiver could not be started!" message and calls `OnError`.

The third point is the event raising. `OnError` and `OnCmdReceived` both copy the delegate to a local, test it for null and invoke it. A shared generic helper would remove the repetition, but it would need a type constraint that depends on the framework version and on how the argument classes are declared, which would have to be checked. The `?.Invoke` form would depend on the compiler version in use. Initialising both events with an empty `delegate { }` works with older compilers too and removes the condition itself instead of relocating it.

With that initialiser, the backing field cannot become null through subscribing and unsubscribing, since nobody outside holds a reference to the anonymous handler and so cannot remove it. Raising reads the field once and invokes an immutable delegate, so a subscriber leaving at the same moment is as safe as with the local copy. With zero subscribers, the present lines skip the call and the new lines run an empty method, so the outcome is the same. With one subscriber, it is called once with the same sender and arguments. `OnError` stays protected and virtual with its signature untouched, so any override should still fit.

The comment about `CmdReceived` being raised on the receive thread remains correct and important, so it moves with the raise into the new method. The parser is also still asked for `RxCmd` only after `Parse` returns true, and once per accepted packet.

A test should pin down the things this could plausibly break. With a parser that accepts one packet and rejects the next, sending both over loopback should raise `CmdReceived` exactly once. Two accepted packets arriving within one polling interval should both be delivered, in the order they are read. Finally, an accepted packet with no subscriber attached, and an occupied port with no `Error` subscriber, should both pass without an exception.

@@ -110,7 +110,7 @@
 		/// Wird ausgelöst sobald ein Fehler <see cref="DoReceiveThread"/> beim Empfangen von Daten
 		/// passiert.
 		/// </summary>
-        public event EventHandler<GenericValueEventArgs<string>> Error;
+        public event EventHandler<GenericValueEventArgs<string>> Error = delegate { };
 
 		/// <summary>
 		/// Löst das <see cref="Error"/>-Ereignis aus
@@ -118,22 +118,14 @@
 		/// <param name="args">EventArgs für das Error-Ereignis</param>
         protected virtual void OnError(GenericValueEventArgs<string> args)
         {
-            EventHandler<GenericValueEventArgs<string>> tempEvent = Error;
-            if (tempEvent != null)
-            {
-                // fire event
-                tempEvent(this, args);
-            }
+            // fire event, the empty default handler keeps Error from being null
+            Error(this, args);
         }
 
-        public event EventHandler<UdpRxCmdEventArgs> CmdReceived;
+        public event EventHandler<UdpRxCmdEventArgs> CmdReceived = delegate { };
         private void OnCmdReceived(UdpRxCmdEventArgs e)
         {
-            EventHandler<UdpRxCmdEventArgs> handler = this.CmdReceived;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            this.CmdReceived(this, e);
         }
         #endregion
 
@@ -146,19 +138,11 @@
             {
                 using (UdpClient udpClient = new UdpClient(listenIP))
                 {
-                    IPEndPoint rxEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                    while (true)
+                    // The abort flag is polled every 500 ms, so Stop can wait up to about half
+                    // a second, and received packets are handled with up to that much delay.
+                    while (!this._abortEvent.WaitOne(500))
                     {
-                        // The abort flag is polled every 500 ms, so Stop can wait up to about half
-                        // a second, and received packets are handled with up to that much delay.
-                        if (this._abortEvent.WaitOne(500))
-                        { break; }
-                        while (udpClient.Available > 0)
-                        {
-                            byte[] rxBytes = udpClient.Receive(ref rxEndPoint);
-                            TraceBytes(rxBytes);
-                            HandleReceivedBytes(rxBytes);
-                        }
+                        HandlePendingPackets(udpClient);
                     }
                 }
             }
@@ -169,22 +153,18 @@
             }
         }
 
-        private void HandleReceivedBytes(byte[] rxBytes)
+        private void HandlePendingPackets(UdpClient udpClient)
         {
-            if (Parser.Parse(rxBytes))
+            IPEndPoint rxEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            while (udpClient.Available > 0)
             {
-                // CmdReceived is raised on the receive thread, so UI subscribers have to marshal
-                // to the UI thread themselves.
-                this.OnCmdReceived(this.Parser.RxCmd);
-            }
-        }
-
-        private void TraceBytes(byte[] rxBytes)
-        {
-            string traceBuffer = "UdpReceiver Received: ";
-            foreach (byte item in rxBytes)
-            {
-                traceBuffer += String.Format(" 0x{0:x2}", item);
+                byte[] rxBytes = udpClient.Receive(ref rxEndPoint);
+                if (Parser.Parse(rxBytes))
+                {
+                    // CmdReceived is raised on the receive thread, so UI subscribers have to
+                    // marshal to the UI thread themselves.
+                    this.OnCmdReceived(this.Parser.RxCmd);
+                }
             }
         }
 
